Fix when the scheduler closes a TV graph that it opened for a recording. Today, if two scheduled events share a channel, the first one to stop takes the graph for cleanup while the second is still recording. The scheduler also goes on treating a channel's graph as its own after that graph has gone, so a later recording can close a graph the user opened. A graph the scheduler opened should be closed only when the last event using that channel stops, and a graph it did not open should be left alone.

The scheduler keeps two pieces of state for this. m_SchedulerIdMap remembers which channel an event id was started on, and m_CloseAfterRecordList remembers channels whose graph the scheduler started or reloaded itself. On StopRecord the id leads to the channel, and a matching mark leads to eset being filled with the current graph for cleanup. The idea is sound: close what we opened, leave the rest. The trouble is that the two collections are never checked against each other, and marks outlive the graph they describe.

The first fault is overlap. The StopRecord branch asks only whether the channel's graph is present and whether the channel is marked. It never asks whether another id in m_SchedulerIdMap points at the same channel. Two programmes recorded back to back on one channel, with a little padding at each end, are enough to produce that situation, so it is ordinary use and not a corner case.

Take ids 11 and 12 on the same channel, started with EInternalProgram.JustStartGraph. Id 11 finds no graph, starts one, and the channel is marked. Id 12 finds the graph present, so nothing is started and no mark is added; the map now holds 11 and 12. When 11 stops, the present lines find the mark, fill eset, and remove the mark. The graph that 12 depends on is taken for cleanup in the middle of its recording, which probably ends or truncates it.

With the new lines, stopping 11 removes its id first and then looks at what remains. Id 12 still points at the channel, so eset keeps its default and the mark stays. When 12 stops, the map holds no other id for the channel, the mark is found and removed, and eset is filled. The graph is closed once, by the event that used it last, even though a different event opened it.

The second fault is the stale mark. The loop that removes a mark sits inside the check that the graph is present. Suppose id 21 starts a graph and marks the channel, and the user switches to something else before the stop. At StopRecord the graph is absent, so the id is dropped but the mark survives. Later the user opens that channel by hand and id 22 records from it. No new mark is made, yet stopping 22 finds the old one and takes the user's graph for cleanup.

Under the new lines, stopping 21 with the graph absent drops the mark together with the id. When 22 stops, ForgetCloseMarks finds nothing and returns false, so eset stays at its default and the user's graph is left alone. I treat an absent graph as the end of the mark's life, because a mark says something about one particular graph and not about the channel for ever.

The same reasoning applies when an event starts. If the channel has no graph at that moment, any mark for it describes an earlier graph, and so does any id still mapped to it. I clear both before storing the new id. This also stops the list from collecting a second mark for the same channel, which the present code allows: its stop loop removes one match and breaks, leaving the duplicate to act on a later recording.

Clearing old ids at that point matters more than it did before. Until now a leftover id was harmless, because nothing read the map except by key. Once the stop decision depends on other ids, a leftover would keep a graph open indefinitely. Dropping them when a fresh graph is needed limits how long one can have an effect. If the late stop for such an id does arrive, the key is missing and this branch does nothing, which is right for a graph that is already gone.

One more way to orphan a mark is an id that is reused for a different channel. The present code just replaces the mapping, so the former channel keeps its mark with no id left to stop it. I look up the former channel before replacing it, and drop its marks if no other id uses it. The comparison with the new channel is essential: when the id is started again on the same channel with the graph still up, the mark is still valid and has to stay.

I considered turning m_CloseAfterRecordList into a map from event id to channel, so that each event owns its mark. That cures staleness partly but makes overlap worse, because id 11 would own the graph and close it while 12 is running. Ownership would have to be handed over at every stop. A use counter per channel is another option, but it would duplicate what m_SchedulerIdMap already holds and could drift from it. Asking the map directly needs no new field and nothing to initialise.

Channels are compared with CompareTo returning zero, as the existing stop loop does, and not with equality, since I should not assume the two agree. The id removal collects keys first, because removing from a dictionary while enumerating it is not safe. Marks are removed from the end of the list backwards so that RemoveAt does not skip an entry. The three helpers are private, so other code that uses the shared instance or FilterFileName to build recording names is unaffected.

There is one assumption to check. The new rule relies on ids passed to CSchedulerInternalProcess normally receiving a StopRecord. If a scheduled event that only changes channel also passes a nonzero id, that id would count as a user of the live graph and keep it open after a recording ends. I think this is the better failure, since leaving a graph open costs less than cutting off a recording, and the id disappears the next time an event finds the channel without a graph.

Starts with id 0 keep their present treatment. They are not entered in the map, so they never hold a graph open, but a graph they start can still be marked and then closed by a recording that joins it. Changing that would be a separate decision about what such events mean. I also cannot detect a user who closes a graph and reopens the same channel between two scheduler actions; the mark survives that, as it does now.

Tests should pin down the two-event sequence in both stop orders, checking that cleanup happens only at the second stop. They should also cover a stop with the graph absent followed by a user-opened graph and another recording, an id moved from one channel to another, and the same id restarted on its own channel while the graph is present, where the mark must survive. A single event that starts and stops normally should still have its graph taken for cleanup.

@@ -3,8 +3,9 @@
  * is empty, and removes entries both from the list and from the engine store before calling Save.
  * Scheduled actions take two paths. The internal path opens a player for a TV channel, stores the
  * event id against that channel, and marks any graph it starts. The external path later uses that
- * id to clean up a marked graph when a recording stops, runs the configured program, and reapplies
- * the graph that was current beforehand. A static constructor creates the shared instance _m.
+ * id to clean up a marked graph when the last event on that channel stops recording, runs the
+ * configured program, and reapplies the graph that was current beforehand. A static constructor
+ * creates the shared instance _m.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
 		}
 
 		//Actions
+		/// <summary>
+		/// Tells whether any stored event id still points at this channel, so that its graph has
+		/// to stay open.
+		/// </summary>
+		private bool IsChannelAwaitingStop(CDevicesProperties.ETvCardProperties channel)
+		{
+			foreach (CDevicesProperties.ETvCardProperties used in m_SchedulerIdMap.Values)
+			{
+				if (used.CompareTo(channel) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool CSchedulerExternalProcess(int id, EReminderType startEvent)
 		{
 			return CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_DoReminder(startEvent);
@@ -145,29 +163,26 @@
 				case EAutostartEvent.StopRecord:
 
 					// On StopRecord, looks up the channel that CSchedulerInternalProcess stored
-					// under this id. If that channel's graph is present and the scheduler marked
-					// it, the current graph is taken for cleanup and the mark is removed. Once
-					// found, the id mapping is dropped in either case.
+					// under this id and drops the id mapping. The current graph is taken for
+					// cleanup only if the channel's graph is present, no other event still uses
+					// the channel, and the scheduler marked it.
 					if (id != 0)
 					{
 						if (m_SchedulerIdMap.ContainsKey(id))
 						{
 							CDevicesProperties.ETvCardProperties TVid = m_SchedulerIdMap[id];
-							if (CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(TVid, true))
+							m_SchedulerIdMap.Remove(id);
+
+							if (CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(TVid, true) == false)
 							{
-								for (int i = 0; i < m_CloseAfterRecordList.Count; i++)
-								{
-									if (m_CloseAfterRecordList[i].CompareTo(TVid) == 0)
-									{
-										eset = CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_GetCurrentGraph();
-										m_CloseAfterRecordList.RemoveAt(i);
-										break;
-									}
-								}
-
+								// The marked graph is already gone. A graph opened later on this
+								// channel is not the scheduler's to close.
+								ForgetCloseMarks(TVid);
 							}
-
-							m_SchedulerIdMap.Remove(id);
+							else if (!IsChannelAwaitingStop(TVid) && ForgetCloseMarks(TVid))
+							{
+								eset = CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_GetCurrentGraph();
+							}
 						}
 					}
 
@@ -195,18 +210,34 @@
 
 		private bool CSchedulerInternalProcess(int id, EInternalProgram autorunEvent, CDevicesProperties.ETvCardProperties idTvChannel, List<CTunerInfo> addr)
 		{
+			bool isCurrTvGraph = CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(idTvChannel, true);
+
+			// Without a graph, marks and ids left for this channel belong to an earlier graph.
+			if (isCurrTvGraph == false)
+			{
+				ForgetCloseMarks(idTvChannel);
+				ForgetChannelIds(idTvChannel);
+			}
+
 			// A nonzero id replaces any earlier mapping for that id, so the later StopRecord
 			// action finds this channel.
 			if (id != 0)
 			{
 				if (m_SchedulerIdMap.ContainsKey(id))
 				{
+					CDevicesProperties.ETvCardProperties oldChannel = m_SchedulerIdMap[id];
 					m_SchedulerIdMap.Remove(id);
+
+					// If the id moves to another channel, no StopRecord may be left to use the
+					// mark of the former one.
+					if (oldChannel.CompareTo(idTvChannel) != 0 && !IsChannelAwaitingStop(oldChannel))
+					{
+						ForgetCloseMarks(oldChannel);
+					}
 				}
 
 				m_SchedulerIdMap.Add(id, idTvChannel);
 			}
-			bool isCurrTvGraph = CBackgroundsAndColors._m.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(idTvChannel, true);
 
 			bool show = false;
 			// If the channel's graph already exists, nothing is started and the result is true.
@@ -235,7 +266,7 @@
 					if (show)
 					{
 						// Only graphs that the scheduler newly started or reloaded are remembered
-						// for cleanup after the recording.
+						// for cleanup after the last recording on the channel.
 						if (autorunEvent == EInternalProgram.JustStartGraph || autorunEvent == EInternalProgram.ReloadExisitng)
 						{
 							m_CloseAfterRecordList.Add(idTvChannel);
@@ -260,6 +291,45 @@
 			}
 
 			return show;
+		}
+
+		/// <summary>
+		/// Removes every cleanup mark of this channel. Returns true if there was one.
+		/// </summary>
+		private bool ForgetCloseMarks(CDevicesProperties.ETvCardProperties channel)
+		{
+			bool found = false;
+			for (int i = m_CloseAfterRecordList.Count - 1; i >= 0; i--)
+			{
+				if (m_CloseAfterRecordList[i].CompareTo(channel) == 0)
+				{
+					m_CloseAfterRecordList.RemoveAt(i);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Removes every event id that is stored against this channel.
+		/// </summary>
+		private void ForgetChannelIds(CDevicesProperties.ETvCardProperties channel)
+		{
+			// The ids are collected first, because the map must not change while it is enumerated.
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, CDevicesProperties.ETvCardProperties> pair in m_SchedulerIdMap)
+			{
+				if (pair.Value.CompareTo(channel) == 0)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+
+			foreach (int oldId in ids)
+			{
+				m_SchedulerIdMap.Remove(oldId);
+			}
 		}
 
 		public static string FilterFileName(string inName)
